The warning for a redundant S7_1500 device whose MRP ring contains unsuitable clients lists only the names of the wrong devices. In a large ring that does not tell the user where each one sits. Each reported device should also show, in brackets after its name, the other devices of the MRP-capable chain it is directly connected to, separated by commas. A device with no such neighbour to show keeps its plain name. Which devices are reported, their order and the one-per-line layout stay as they are. The extra text should contain no words needing translation.

The rule already knows more than it tells. It takes the chain of articles that support an MRP ring, steps to the direct neighbours of each, and keeps those that are outside the chain, are not the start article and lie in the ring. That is exactly the border where MRP support stops. But the SelectMany over DirectlyConnectedArticles flattens the neighbours into one sequence, so by the time unsupported exists, the supported article on the other end of each connection is lost. Only the names of the wrong devices reach the text.

I want to keep both ends of each connection. A list of pairs, one supported article and one neighbour, holds what the flattening throws away, and the unsupported set can be derived from the neighbour half with the same two Except calls. The set of reported articles is therefore unchanged. DirectlyConnectedArticles is still asked once per chain article; I materialise the pairs because they are read again for every reported device.

The alternative would be to start from each wrong article, call DirectlyConnectedArticles on it and intersect the result with the chain. That is shorter, but it walks the network a second time and relies on connections being found equally from both sides. They probably are, yet the pairs need no such assumption: whatever connection caused a device to be reported is the one that gets shown.

The text works per device while the pairs work per article, so I group the wrong articles by their device instead of projecting to devices and calling Distinct. GroupBy yields its groups in order of first appearance, as Distinct in practice does, so the devices keep their order and each still gets one line. Having the group's articles at hand also means that a device with two wrong articles collects the neighbours of both.

Take a ring where IO_1 and IO_2 are in the supported chain and Switch_1, which is not, sits between them. Today the text is "Switch_1". With the pairs IO_1 to Switch_1 and IO_2 to Switch_1 it becomes "Switch_1 (IO_1, IO_2)". If Switch_1 and Switch_2 sit side by side between them and the chain reaches both sides, today's two lines "Switch_1" and "Switch_2" become "Switch_1 (IO_1)" and "Switch_2 (IO_2)", which shows the user the stretch to repair.

Some cases need care. A device may own both a supported and an unsupported article that are connected to each other; "IO_3 (IO_3)" helps nobody, so the device itself is taken out of its own brackets, and if nothing remains the plain name is used without empty brackets. Two chain articles of one device must not repeat its name, which Except also takes care of, since it returns distinct elements. Chain articles had no need of a device until now, so one that has none is skipped rather than turning a warning into an exception. If the start article is itself part of the chain, its device can appear in the brackets, and that is right: it says the wrong client hangs directly on the CPU.

InvolvedObjects keeps its two entries, the device and one string, so a message template that refers to them by position should still fit. Only the content of the string grows. I still have to check that nothing splits that string by newline and looks devices up by name; it is most likely just displayed. Brackets and commas avoid bringing an English phrase into a text that is probably inserted into a localised message. RulesLoader creates the rule with its parameterless constructor, which I leave alone. The comment at the top that describes the reported names has to mention the brackets as well.

A test should pin the exact string for one wrong device between two chain devices, for two adjacent wrong devices, and for a wrong device whose only chain neighbour is an article of its own, where the plain name is expected. It should also confirm that a chain device connected through two articles is named once, and that InvolvedObjects still has two elements with the redundant device first.

@@ -3,7 +3,8 @@
  * and uses only CPU MRP interfaces in its ring, yet is not a fully valid MRP ring configuration.
  * Starting from the ring's start article, it collects the chain of connected articles that support
  * an MRP ring. It then takes their direct neighbours outside that chain, excluding the start
- * article. The neighbours that also lie in the ring name the devices reported, joined by newlines.
+ * article. The neighbours that also lie in the ring name the devices reported, one per line, each
+ * followed in brackets by the other devices of the chain that it is directly connected to.
  * Every other device is recorded as conforming.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -44,13 +45,19 @@
                     .AllSubsequentConnectedArticles(SolutionGraph, startArticle, a => RingCalculator.SupportsMrpRing(a, SolutionGraph), RingCalculator.FilterNotMrpRingInterfaces(SolutionGraph))
                     .ToList();
 
+                // Both ends of each connection are kept, so that a reported device can be shown
+                // together with the chain devices it is connected to.
+                var links = supported
+                    .SelectMany(article => DirectlyConnectedArticles(article).Select(neighbour => (Supported: article, Neighbour: neighbour)))
+                    .ToList();
+
                 // Neighbours of supported articles that are not supported themselves mark where
                 // MRP support stops. The start article is removed so it is not reported.
-                var unsupported = supported.SelectMany(DirectlyConnectedArticles).Except(supported)
+                var unsupported = links.Select(link => link.Neighbour).Except(supported)
                     .Except(startArticle.Yield()).ToHashSet();
 
-                var unsupportedDevices = allArticles.Intersect(unsupported).Select(article => article.GetDevice(SolutionGraph)).Distinct();
-                var unsupportedDevicesText = string.Join("\n", unsupportedDevices.Select(unsupportedDevice => unsupportedDevice.Name));
+                var unsupportedDevices = allArticles.Intersect(unsupported).GroupBy(article => article.GetDevice(SolutionGraph));
+                var unsupportedDevicesText = string.Join("\n", unsupportedDevices.Select(articles => DescribeUnsupportedDevice(articles.Key, articles, links)));
                 
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
@@ -65,6 +72,23 @@
                 SetConformity(device);
             }
         }
+    }
+
+    /// <summary>
+    /// Names the device and, in brackets, the other chain devices it is connected to. Without such
+    /// a device the plain name is returned.
+    /// </summary>
+    private string DescribeUnsupportedDevice(Device unsupportedDevice, IEnumerable<Article> unsupportedArticles, IEnumerable<(Article Supported, Article Neighbour)> links)
+    {
+        // Except also removes duplicates, so a chain device linked more than once is named once.
+        var chainDeviceNames = ChainDevicesLinkedTo(unsupportedArticles, links)
+            .Except(new[] { unsupportedDevice })
+            .Select(chainDevice => chainDevice.Name)
+            .ToList();
+
+        return chainDeviceNames.Any()
+            ? $"{unsupportedDevice.Name} ({string.Join(", ", chainDeviceNames)})"
+            : unsupportedDevice.Name;
     }
 
     /// <summary>
@@ -84,4 +108,16 @@
             .Where(a => a != null)
             .Distinct();
     }
+
+    /// <summary>
+    /// Devices owning the supported end of every link that leads to one of the given articles.
+    /// Supported articles without a device are dropped.
+    /// </summary>
+    private IEnumerable<Device> ChainDevicesLinkedTo(IEnumerable<Article> unsupportedArticles, IEnumerable<(Article Supported, Article Neighbour)> links)
+    {
+        return links
+            .Where(link => unsupportedArticles.Contains(link.Neighbour))
+            .Select(link => link.Supported.GetDevice(SolutionGraph))
+            .Where(d => d != null);
+    }
 }
